When rows are selected directly on the nodes that hold the data, a field named after the row's own node gives its text, but only if the name is bare. Written with a namespace prefix, or with the @ sign on attribute rows, the same field comes back null. Those spellings should also give the node's own value, without altering fields that already find something.

A field whose text equals the current node's local name already yields that node's own value, so `price` works on a `price` row. Any other expression is evaluated relative to the row, and an empty node set becomes null. The gap is that a local name never contains a prefix or an @ sign. `p:price` and `@price` therefore never match it, and they search below the row for something that is really the row itself. In a namespaced document the prefixed spelling is the natural one, and an attribute is naturally written with @, so a silent null is a poor answer.

I could widen the early comparison so these spellings return the row's value before any evaluation. That would change results that exist today: a `p:price` element containing a child `p:price` currently gives the child's text, and it should keep doing so. I would rather act only where the node set turns out empty, since that path gives null now. Scalar results return before that point, and node sets with a first node still give that node's value.

The match has to respect namespaces rather than compare raw text. The prefix in a field belongs to the reader's namespace manager, while the document may bind another prefix to the same URI, so I resolve the field's prefix through `_xmlNamespaceManager` and compare the result with the node's `NamespaceURI`. `XmlCommand` passes a manager when it builds this reader, so prefixes should normally resolve. An unknown prefix looks up as null and matches nothing. A name without a prefix, such as `@price`, means no namespace in XPath, so I compare against the empty string and do not ask the manager for its default namespace.

Take a row `<p:price>12</p:price>` with `p` bound in the manager. Field `p:price` selects children, finds none and gives null today; with the fallback it gives `12`. On a row that is the attribute `price="12"`, `@price` likewise goes from null to `12`. On an element row `price` with no such attribute, `@price` must remain null, which is why the @ form is accepted only when the current node is an attribute. Longer expressions such as `p:a/p:b` or `self::price` cannot match, because what follows the first colon is not a local name. The comment on the evaluation method promises null for every empty set, so it has to be corrected too.

Tests should pin both examples, a document prefix that differs from the manager's for the same URI, the same local name in a different namespace staying null, and the nested `p:price` child still winning over its parent. This all depends on the mapped expression keeping the field's text and being treated as a plain value; the field mapper probably does that for these names, but it still has to be checked.

@@ -197,8 +197,9 @@
         /// When the expression text equals the current node's local name, the node's own value is
         /// returned instead of searching for a child of that name: field price on a price node
         /// yields its text. Otherwise scalar XPath results such as count(item) come back as their
-        /// number, string or boolean, and a node set gives its first node's value, or null when it
-        /// is empty.
+        /// number, string or boolean, and a node set gives its first node's value. An empty node set
+        /// gives the current node's own value when the expression is its prefixed or @ name, and
+        /// null in all other cases.
         /// </summary>
         private object EvaluateValue(XPathExpression expression)
         {
@@ -209,8 +210,33 @@
             if (nodes == null)
                 return result;
             if (!nodes.MoveNext())
-                return null;
+                return IsCurrentNodeName(expression.Expression) ? _currentNavigator.Value : null;
             return nodes.Current.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the text is merely the name of the current node, written with a namespace
+        /// prefix (p:price) or, on an attribute node, with the @ sign (@price, @p:price).
+        /// </summary>
+        private bool IsCurrentNodeName(string name)
+        {
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                if (_currentNavigator.NodeType != XPathNodeType.Attribute)
+                    return false;
+                name = name.Substring(1);
+            }
+
+            int colon = name.IndexOf(':');
+            if (name.Substring(colon + 1) != _currentNavigator.LocalName)
+                return false;
+
+            // The prefix is the manager's, the document may use another one for the same namespace.
+            // As in XPath, a name without a prefix belongs to no namespace.
+            string namespaceUri = colon < 0
+                ? string.Empty
+                : _xmlNamespaceManager?.LookupNamespace(name.Substring(0, colon));
+            return namespaceUri == _currentNavigator.NamespaceURI;
         }
 
         /// <summary>
